The paged receipt listing takes a search text but silently ignores it, so a caller who asks for receipts matching a word, sorted by price, gets the unfiltered list. That sorted listing and its short form for recent receipts also work only through a completion action, while the plain text search can be awaited but cannot be sorted. Make the listing honour its search text, and let callers await both listing forms with the same choices of sort, paging, search text and last update. Existing calls, including those with an empty text, must keep behaving as they do now.

The long callback form of GetReceipts accepts max, offset, a sort field, a sort order, freeText, lastUpdate and an action. It fills a dictionary with the sort pair, the order pair and tagFormat, then adds either max and offset or changedSince. freeText is never read anywhere in that sequence. The signature therefore promises a filter that the request does not carry, and nothing tells the caller so: the action runs, and the receipts it finds are simply not filtered.

The second gap is one of shape. The awaitable search takes a search text, a max and an offset, but has no way to ask for an order. The form that can order its results reports only through an action. Someone who wants matching receipts, cheapest first, and wants to await them has no single call that does it. The short form that takes only lastUpdate has the same limit, because it just passes fixed values to the long callback form.

This matters in practice because the core facade already calls the long callback form and hands the receipts on through a result object of its own. That is bridging work which this class can reasonably spare its callers, since its header comment already describes callback methods and task methods as two supported styles. Those existing calls pass an empty string as the text, so I can start honouring the text without altering what they request.

I want both styles to build their query from one place. If I only wrote an awaitable twin and copied the dictionary code into it, the two could drift apart, and an ignored argument is just the sort of slip that copying preserves. So I move the query building into a private method, GetListParameters, which returns the dictionary, and both forms call it. The rule that paging and changedSince exclude each other moves there too, along with the remark about UTC.

One alternative is to give the existing awaitable search optional sort arguments. That would cover sorted text search, but not the last-update case, and it would leave the callback form still dropping its text. It would also mix two paging conventions, because that search leaves out a max or offset of 0 while the listing sends both values as given. A separate awaitable overload with the same argument list as the callback form, minus the action, is easier to predict. I leave the plain search as it is and only add a remark to its comment pointing to the sortable form.

Another route is to wrap the callback form in a TaskCompletionSource inside this class. That would work, but it would have to turn a stored exception back into a thrown one. RemoteParser already has an awaitable GetObjects; the plain search probably relies on it in the same way, so awaiting it directly is shorter. A failed request then surfaces at the await instead of through the Exception property.

Take a first page of 20 at offset 0, sorted by PRICE ascending, with the text "coffee" and DateTime.MinValue. Under the present lines the query holds the sort pair, the order pair, tagFormat=full, max=20 and offset=0, and "coffee" appears nowhere. Under the new lines the same query also holds freeText=coffee, placed after tagFormat and before the paging values. With "" instead of "coffee", both versions produce the same five entries in the same sequence.

Now take a lastUpdate of 1 March 2024 at 08:30:00 with no text. Both versions drop max and offset and send changedSince=2024-03-01T08:30:00Z, since the formatting expression moves over unchanged. If a text is supplied as well, the new lines send freeText together with changedSince. I think that is right, because the caller asked for both conditions, though how the server combines the two still has to be checked.

The test for the text is string.IsNullOrEmpty, so a null or empty text adds no entry. That is the part that protects current callers: sending an empty freeText might be harmless, but it would be a different request from today's, and there is no reason to risk it. A text made only of blanks is passed on as given; trimming it would be a decision about meaning that belongs to the caller.

The awaitable overload assigns its result to Receipts and then runs TransferTags, so the tag groups are flattened before the caller sees the list. When the await throws, the assignment is not reached, so Receipts keeps whatever it held before. That differs from the callback form, whose comment says Receipts becomes null and Exception is set on failure. I state this in the new method's comment, because someone moving from one style to the other could otherwise look at the wrong place for an error.

Overload resolution deserves a moment's thought, since the name is already used several times. The new long form has six required arguments and the callback one has seven, so they cannot be confused. The new short form takes a single DateTime, whereas the search starts with a string and the callback short form needs an action. The short form returns the task from the long one directly, with the same 20, 0, DATE, DESCENDING and empty text that its callback twin uses.

A test should pin down the query for four cases: text with paging, empty text with paging, text with a last update, and null text. In the empty and null cases it should assert that freeText is absent altogether, not merely blank. It should also check that the callback and awaitable forms send equal queries for equal arguments, that a successful awaited call leaves the same list in Receipts as it returns, and that a failing one throws while leaving an earlier Receipts value in place.

@@ -5,7 +5,8 @@
  * groups into one Tags list. Callback methods report through Receipts or Receipt and Exception
  * before they invoke the supplied action, so callers read those properties inside the action. Task
  * methods return the result directly. OCR and category results have their categories swapped for
- * locally known ExpenseCategory objects and reordered by LoadCategories.
+ * locally known ExpenseCategory objects and reordered by LoadCategories. The sorted receipt listing
+ * exists in both styles, and both build their query in GetListParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -157,8 +158,18 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of the call above, with the same fixed values. A failed request throws
+		/// out of the await.
+		/// </summary>
+		public Task<ReceiptList> GetReceipts(DateTime lastUpdate)
+		{
+			return GetReceipts (20, 0, SortParameter.DATE, SortOrder.DESCENDING, "", lastUpdate);
+		}
+
+		/// <summary>
 		/// A max or offset of 0 is left out, so the server's own paging applies. Unlike GetReceipt,
-		/// the result replaces Receipts instead of being appended.
+		/// the result replaces Receipts instead of being appended. No sort is sent; use the
+		/// overload that takes a SortParameter for a sorted search.
 		/// </summary>
 		public async Task<ReceiptList> GetReceipts(string searchString, int max = 0, int offset = 0)
 		{
@@ -213,25 +224,39 @@
 		}
 
 		/// <summary>
-		/// Sends either paging (max and offset, when lastUpdate is MinValue) or changedSince, never
-		/// both. lastUpdate should already be UTC, because SpecifyKind only relabels the kind
+		/// Builds the query for the sorted listing. It holds either paging (max and offset, when
+		/// lastUpdate is MinValue) or changedSince, never both. A null or empty freeText is left
+		/// out. lastUpdate should already be UTC, because SpecifyKind only relabels the kind
 		/// without converting the time.
 		/// </summary>
-		public void GetReceipts(int max, int offset, SortParameter sortParameter, SortOrder sortOrder, string freeText, DateTime lastUpdate, Action action)
-		{
-			RemoteParser<Receipt, ReceiptList> parser = new RemoteParser<Receipt, ReceiptList>(_baseUrl);
+		Dictionary<string,string> GetListParameters(int max, int offset, SortParameter sortParameter, SortOrder sortOrder, string freeText, DateTime lastUpdate)
+		{
 			Dictionary<string,string> parameters = new Dictionary<string, string>();
 			KeyValuePair<string,string> parameter = GetSortParameter (sortParameter);
 			KeyValuePair<string,string> order = GetSortOrder (sortOrder);
 			parameters.Add (parameter.Key, parameter.Value);
 			parameters.Add (order.Key, order.Value);
 			parameters.Add ("tagFormat", "full");
+			if (!string.IsNullOrEmpty(freeText)) {
+				parameters.Add ("freeText", freeText);
+			}
 			if (lastUpdate == DateTime.MinValue) {
 				parameters.Add ("max", max.ToString ());
 				parameters.Add ("offset", offset.ToString ());
 			} else {
 				parameters.Add ("changedSince", DateTime.SpecifyKind(lastUpdate, DateTimeKind.Utc).ToString ("yyyy'-'MM'-'ddTHH':'mm':'ssZ"));
 			}
+			return parameters;
+		}
+
+		/// <summary>
+		/// Sends the query from GetListParameters, so a non-empty freeText filters the listing and
+		/// lastUpdate decides between paging and changedSince.
+		/// </summary>
+		public void GetReceipts(int max, int offset, SortParameter sortParameter, SortOrder sortOrder, string freeText, DateTime lastUpdate, Action action)
+		{
+			RemoteParser<Receipt, ReceiptList> parser = new RemoteParser<Receipt, ReceiptList>(_baseUrl);
+			Dictionary<string,string> parameters = GetListParameters (max, offset, sortParameter, sortOrder, freeText, lastUpdate);
 			// The action runs on both success and failure. On failure Receipts becomes null and
 			// Exception is set, so the action must check them.
 			parser.GetObjects ("receipts", parameters, () => 
@@ -249,6 +274,22 @@
 						action();
 					}
 				});
+		}
+
+		/// <summary>
+		/// Awaitable form of the sorted listing, with the same query as the callback overload. The
+		/// result replaces Receipts. A failed request throws out of the await and leaves Receipts
+		/// and Exception as they were.
+		/// </summary>
+		public async Task<ReceiptList> GetReceipts(int max, int offset, SortParameter sortParameter, SortOrder sortOrder, string freeText, DateTime lastUpdate)
+		{
+			RemoteParser<Receipt, ReceiptList> rp = new RemoteParser<Receipt, ReceiptList>(_baseUrl);
+			Dictionary<string,string> parameters = GetListParameters (max, offset, sortParameter, sortOrder, freeText, lastUpdate);
+			Task<ReceiptList> rt = rp.GetObjects ("receipts", parameters);
+			await rt;
+			Receipts = rt.Result;
+			TransferTags ();
+			return rt.Result;
 		}
 
 		/// <summary>
